Funnel segments and their connectors each carry their own copy of the code that places the four trapezoid corners, including the swapped-axis case and the corner order. The two copies must agree or connectors stop meeting the segments. Have that corner layout stated once for both point types, with every shape drawn exactly as today, in normal and swapped orientation.

Both FunnelBarPoint and FunnelLinkPoint finish their layout the same way. Each builds polygon1 to polygon4, choosing for every corner between two Point2D forms depending on IsSwappedAxes(), and then hands them to TrapezoidShape in the order 1, 2, 2, 4, 3, 1. That makes eight conditional expressions and two constructor calls carrying one rule. The only real difference is that the connector uses computedY1 and computedY2 on its left edge, while the segment uses top and bottom on both edges. The repeated second corner and the closing first corner look like slips to anyone meeting them in the connector, because only the segment's copy explains the order.

A segment is simply a trapezoid whose left and right heights match, so one function taking a left pair and a right pair covers both cases. I make it a static method on FunnelBarPoint that receives the swapped flag and final pixel positions, and the connector calls it through the class name. The shared base class would be the other natural home, but it is declared elsewhere and this can stay within the two classes that need it. Merging more of the two ResetLayoutData methods is tempting, yet their height calculations serve different purposes, so I stop at the corners.

Offsets stay with the callers: each adds xOffset and yOffset before the call, so the new method knows nothing about scales or plots. Take an unswapped segment with offset pixel values of 10 and 30 across and 20 and 80 for top and bottom. Today the shape receives (10,20), (30,20), (30,20), (30,80), (10,80), (10,20). With the shared method the arguments are 10, 30, 20, 80, 20, 80 and the six points come out identical. With swapped axes both forms give (20,10), (20,30), (20,30), (80,30), (80,10), (20,10).

For a connector with the same right edge but a left edge at 40 and 60, both forms give (10,40), (30,20), (30,20), (30,80), (10,60), (10,40). The argument order is where a mistake could creep in, since six doubles in a row compile in any order, so I name the parameters by side and height. IsSwappedAxes() is now read once per shape rather than four times; it is probably a plain query, so that should make no difference, but it is worth a quick check.

The comments on swapping and corner order move to the shared method, and the connector's remark about which heights go on which side remains true. BarSeriesView creates both point types through their four-argument constructors, which I leave alone. A test should pin all six points in order for a segment and for a connector with unequal edges, each in both orientations; the unequal connector matters most, because it would expose a left and right mix-up that a segment hides.

@@ -138,15 +138,9 @@
 
                     var xOffset = ScaleXOffset(groupView, xmax - xmin);
                     var yOffset = ScaleYOffset(groupView);
-                    // With swapped axes the value-axis pixel becomes the first coordinate and the
-                    // category pixel the second; the corners are otherwise identical.
-                    var polygon1 = IsSwappedAxes() ? new Point2D(top + yOffset, xmin + xOffset) : new Point2D(xmin + xOffset, top + yOffset);
-                    var polygon2 = IsSwappedAxes() ? new Point2D(top + yOffset, xmax + xOffset) : new Point2D(xmax + xOffset, top + yOffset);
-                    var polygon3 = IsSwappedAxes() ? new Point2D(bottom + yOffset, xmin + xOffset) : new Point2D(xmin + xOffset, bottom + yOffset);
-                    var polygon4 = IsSwappedAxes() ? new Point2D(bottom + yOffset, xmax + xOffset) : new Point2D(xmax + xOffset, bottom + yOffset);
-                    // The corners are passed in the order top-left, top-right, top-right,
-                    // bottom-right, bottom-left, top-left, in value-space terms.
-                    var pointsDictionary = new TrapezoidShape(polygon1, polygon2, polygon2, polygon4, polygon3, polygon1);
+                    // A segment has the same height on its left and right edges.
+                    var pointsDictionary = _createTrapezoid(IsSwappedAxes(), xmin + xOffset, xmax + xOffset,
+                        top + yOffset, bottom + yOffset, top + yOffset, bottom + yOffset);
                     _setFunnelPolygon(pointsDictionary);
                     _refresh();
                     // Adding the view to the plot's visual views makes it part of what the plot
@@ -158,6 +152,23 @@
             }
             // Reached on invalid domains or a non-positive half-height.
             _visible = false;
+        }
+
+        /// <summary>
+        /// Builds the trapezoid of a segment or a connector from pixel positions that already
+        /// include the offsets. With swapped axes the value-axis pixel becomes the first
+        /// coordinate and the category pixel the second; the corners are otherwise identical.
+        /// </summary>
+        internal static TrapezoidShape _createTrapezoid(bool swapped, double xmin, double xmax,
+            double leftTop, double leftBottom, double rightTop, double rightBottom)
+        {
+            var topLeft = swapped ? new Point2D(leftTop, xmin) : new Point2D(xmin, leftTop);
+            var topRight = swapped ? new Point2D(rightTop, xmax) : new Point2D(xmax, rightTop);
+            var bottomLeft = swapped ? new Point2D(leftBottom, xmin) : new Point2D(xmin, leftBottom);
+            var bottomRight = swapped ? new Point2D(rightBottom, xmax) : new Point2D(xmax, rightBottom);
+            // The corners are passed in the order top-left, top-right, top-right,
+            // bottom-right, bottom-left, top-left, in value-space terms.
+            return new TrapezoidShape(topLeft, topRight, topRight, bottomRight, bottomLeft, topLeft);
         }
     }
 		
@@ -266,11 +277,8 @@
 
                     // The left corners use the preceding view's heights (computedY1/computedY2)
                     // and the right corners use this view's own top and bottom.
-                    var polygon1 = IsSwappedAxes() ? new Point2D(computedY1 + yOffset, xmin + xOffset) : new Point2D(xmin + xOffset, computedY1 + yOffset);
-                    var polygon2 = IsSwappedAxes() ? new Point2D(top + yOffset, xmax + xOffset) : new Point2D(xmax + xOffset, top + yOffset);
-                    var polygon3 = IsSwappedAxes() ? new Point2D(computedY2 + yOffset, xmin + xOffset) : new Point2D(xmin + xOffset, computedY2 + yOffset);
-                    var polygon4 = IsSwappedAxes() ? new Point2D(bottom + yOffset, xmax + xOffset) : new Point2D(xmax + xOffset, bottom + yOffset);
-                    var pointsDictionary = new TrapezoidShape(polygon1, polygon2, polygon2, polygon4, polygon3, polygon1);
+                    var pointsDictionary = FunnelBarPoint._createTrapezoid(IsSwappedAxes(), xmin + xOffset, xmax + xOffset,
+                        computedY1 + yOffset, computedY2 + yOffset, top + yOffset, bottom + yOffset);
                     _setFunnelPolygon(pointsDictionary);
                     _refresh();
                     ArrayExtensions.Push(plotView._getCartesianPlotView()._visualViews, new IView[] { this });
